The printer configuration tests check the defaults unevenly. On a fresh file every field is checked, but with an unreachable database only the mode, width and footer are, so a wrong copy count or transport would pass unnoticed. Nothing shows that saving one setting leaves the others alone either, or that a refused value falls back to the default rather than to the value saved before. I want the full set of defaults checked wherever defaults are expected, and each of mode, target, width, copies, cut and footer tried on its own. No existing check may be lost.

The defaults are spelled out three times in these tests, and each time to a different depth. The fresh-file case goes through eight fields: mode, target, transport, dump flag, width, copies, cut and footer. The refused-values case repeats four of them by hand. The unreachable-database case stops at three: Auto, 32 and the standard footer. The same promise is therefore tested strictly in one place and loosely in another, with nothing to show that the difference is intended.

The unreachable case is the one that matters most. A till that cannot open its database still has to end up with a usable printer setup, and its comment says that Load must return the defaults. Suppose Load came back there with Copies at 0 and CutPaper false. Under the present checks the mode is Auto, the width is 32 and the footer matches, so the test passes. With all eight fields examined, the same object fails on the copy count, where 1 is expected.

The second gap is isolation. In the refused-values case six keys are saved together before anything is loaded, so a mix-up between two of them could hide behind the combined result. Saving one key on a fresh file and requiring every other field to stay at its default is a sharper question, and it can be asked the same way of each key.

The need is thus one statement of what the defaults are, with a way to say which fields are excused. I settle on a private helper, AssertDefaults, which takes the loaded configuration and any number of setting keys. With no keys it checks everything. With PRINTER_CUT and PRINTER_FOOTER it checks the remaining fields, which is what the refused-values case needs, because there "yes" reads as false and the empty footer is kept.

I consider comparing against a new PrinterConfig instead of writing the values down. That is shorter, but Load probably starts from the same initial values, so a default changed by accident would move both sides together and the test would stay green. Keeping 32, 1, true and the footer text as literals is what makes the check worth having. Naming excused fields by their setting key also fits the way the tests already talk about settings.

A misspelt key deserves a thought, since an exception list can quietly weaken a test. Here the failure goes the safe way: an unknown key matches none of the conditions, so the check it was meant to lift still runs and fails if the field really differs. The transport and the dump flag are never excused at all. None of the cases that use the helper saves PRINTER_TRANSPORT, so both must hold their defaults throughout.

For isolation I add a theory with one row per key. The width row saves "48" alone, and the loaded configuration must have width 48 while the mode is Auto, the target is null, copies is 1, cutting is on and the footer is the standard one. If the copy count were read from the width key by mistake, the value 48 would probably be refused and the count would stay 1, but the row that saves two copies would then fail, because nothing would hold 2.

Checking the saved value itself needs a way from key to field. A switch over the keys would do it, at the price of a second table to maintain. Looking for the expected value among the six fields is enough, because the helper has just confirmed that the other five hold their defaults and no expected value in the rows equals any default. Finding 48 can then only mean that the width holds it. A comment says so, since the argument is not obvious at first sight.

Each row then saves a second value under the same key. For the width that is "80", which the refused-values case already treats as out of range, and every field must be back at its default. The width must be 32 and not the 48 saved a moment earlier. The copies row does the same with 2 and then "4", the mode row with "EscPos" and then "Laser", and the target row with a name and then blanks.

The cut and the footer have no refused value to borrow: "yes" is read as false, and an empty footer is kept as empty. For those two the second value is the default itself, "true" and the standard footer text. This still shows that a later save replaces an earlier one and leaves the rest in place. The reading of "true" is the one value here that the neighbouring cases do not exercise, so it has to be confirmed when the tests run, though a setting saved as "false" almost certainly has that counterpart.

The accepted-bounds case gains something as well. After 64 and 3 are saved, only those two numbers are examined today, although the earlier mode, target, cut and footer are still in the table. I excuse the four keys that now differ from their defaults and check the mode, target and transport through the helper. I then state directly that cutting is still off and the footer is still empty, so that saving two keys is seen not to disturb the others.

No existing expectation is given up. The fresh-file case keeps its separate check on the transport type, and its eight field checks carry the same expected values inside the helper. The refused-values case keeps its explicit checks on cut and footer and now covers the transport and dump flag too. Everything stays within the tests, so nothing changes for the application. The comment at the top lists what the cases cover, so it has to mention settings saved alone and say what the new helper is for.

@@ -1,9 +1,10 @@
 /*
  * Tests printer configuration as it is kept in the settings table. The cases cover loading saved
  * values, the defaults on a fresh or unreachable database, out-of-range values that are refused,
- * how the effective mode is chosen, and the file transport. That transport writes every copy to a
- * dump file beside the database. The Set helper writes values through ParametreService, and
- * PrinterConfig.Load reads them back.
+ * settings saved one at a time, how the effective mode is chosen, and the file transport. That
+ * transport writes every copy to a dump file beside the database. The Set helper writes values
+ * through ParametreService, and PrinterConfig.Load reads them back. The AssertDefaults helper
+ * states the defaults once for all the cases.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,23 @@
                 for (int i = 0; i < keyValues.Length; i += 2)
                     Assert.True(svc.SetString(keyValues[i], keyValues[i + 1]).Success);
             }
+        }
+
+        /// <summary>
+        /// Checks that every field holds its default, apart from the fields whose setting keys are
+        /// given. The transport and the dump flag are always checked. A misspelt key excuses
+        /// nothing, so the check it was meant to lift still runs.
+        /// </summary>
+        private static void AssertDefaults(PrinterConfig c, params string[] exceptKeys)
+        {
+            Assert.Equal(PrinterTransportKind.Winspool, c.Transport);
+            Assert.False(c.DumpToFile);
+            if (!exceptKeys.Contains("PRINTER_MODE")) Assert.Equal(PrinterMode.Auto, c.Mode);
+            if (!exceptKeys.Contains("PRINTER_TARGET")) Assert.Null(c.TargetPrinter);
+            if (!exceptKeys.Contains("PRINTER_WIDTH")) Assert.Equal(32, c.Width);
+            if (!exceptKeys.Contains("PRINTER_COPIES")) Assert.Equal(1, c.Copies);
+            if (!exceptKeys.Contains("PRINTER_CUT")) Assert.True(c.CutPaper);
+            if (!exceptKeys.Contains("PRINTER_FOOTER")) Assert.Equal("Merci de votre visite", c.Footer);
         }
 
         [Fact]
@@ -84,14 +102,7 @@
                 // no target, the winspool transport, width 32, one copy, cutting on and the
                 // standard footer.
                 var d = PrinterConfig.Load();
-                Assert.Equal(PrinterMode.Auto, d.Mode);
-                Assert.Null(d.TargetPrinter);
-                Assert.Equal(PrinterTransportKind.Winspool, d.Transport);
-                Assert.False(d.DumpToFile);
-                Assert.Equal(32, d.Width);
-                Assert.Equal(1, d.Copies);
-                Assert.True(d.CutPaper);
-                Assert.Equal("Merci de votre visite", d.Footer);
+                AssertDefaults(d);
                 Assert.IsType<WinspoolTransport>(d.CreateTransport());
 
                 // Every value here is unknown or out of range. The unknown mode and the blank
@@ -101,10 +112,7 @@
                 Set("PRINTER_MODE", "Laser", "PRINTER_TARGET", "  ", "PRINTER_WIDTH", "80", "PRINTER_COPIES", "4",
                     "PRINTER_CUT", "yes", "PRINTER_FOOTER", "");
                 var c = PrinterConfig.Load();
-                Assert.Equal(PrinterMode.Auto, c.Mode);
-                Assert.Null(c.TargetPrinter);
-                Assert.Equal(32, c.Width);
-                Assert.Equal(1, c.Copies);
+                AssertDefaults(c, "PRINTER_CUT", "PRINTER_FOOTER");
                 Assert.False(c.CutPaper);
                 Assert.Equal("", c.Footer);
 
@@ -114,6 +122,38 @@
                 var b = PrinterConfig.Load();
                 Assert.Equal(64, b.Width);
                 Assert.Equal(3, b.Copies);
+                // Saving these two keys leaves the other settings as they were loaded above.
+                AssertDefaults(b, "PRINTER_WIDTH", "PRINTER_COPIES", "PRINTER_CUT", "PRINTER_FOOTER");
+                Assert.False(b.CutPaper);
+                Assert.Equal("", b.Footer);
+            }
+        }
+
+        /// <summary>
+        /// Saves one key on a fresh file, where only its own field may change. Then saves a refused
+        /// value under the same key, or the default itself for the cut and the footer: every field
+        /// must be back at its default, not at the value saved before.
+        /// </summary>
+        [Theory]
+        [InlineData("PRINTER_MODE", "EscPos", PrinterMode.EscPos, "Laser")]
+        [InlineData("PRINTER_TARGET", "Imprimante caisse", "Imprimante caisse", "  ")]
+        [InlineData("PRINTER_WIDTH", "48", 48, "80")]
+        [InlineData("PRINTER_COPIES", "2", 2, "4")]
+        [InlineData("PRINTER_CUT", "false", false, "true")]
+        [InlineData("PRINTER_FOOTER", "Bonne journée", "Bonne journée", "Merci de votre visite")]
+        public void A_setting_saved_alone_changes_only_its_own_field(string key, string value, object expected, string reset)
+        {
+            using (TestDb.Create())
+            {
+                Set(key, value);
+                var c = PrinterConfig.Load();
+                AssertDefaults(c, key);
+                // The other fields hold their defaults and no default equals the expected value, so
+                // finding it here means that this key's own field holds it.
+                Assert.Contains(expected, new object[] { c.Mode, c.TargetPrinter, c.Width, c.Copies, c.CutPaper, c.Footer });
+
+                Set(key, reset);
+                AssertDefaults(PrinterConfig.Load());
             }
         }
 
@@ -126,9 +166,7 @@
                 // With the database unreachable, Load must not throw and must return the defaults.
                 SqliteBootstrap.DatabasePath = "/proc/no-such-dir/caisse.db";
                 var c = PrinterConfig.Load();
-                Assert.Equal(PrinterMode.Auto, c.Mode);
-                Assert.Equal(32, c.Width);
-                Assert.Equal("Merci de votre visite", c.Footer);
+                AssertDefaults(c);
             }
             finally { SqliteBootstrap.DatabasePath = old; }
         }
